The request type tree on the group page puts deeper categories in the wrong place. A type such as HW/PC/Screen lands under whichever first-level type was added last, even when that is a different one. If no first-level type has been added yet, the page fails. Types more than four levels below the top never appear, so they cannot be ticked. Each deeper type should sit under its own first-level type, or beside the first-level types when that one is not listed, at any depth. First-level types stay as they are.

The tree is filled one category at a time. `supcat` holds the full category string and `level_count` is the number of slashes in it. A category with one slash is added directly under `node0H`, and that part is fine. The trouble is in the three branches for two, three and four slashes, which are near copies of each other and share the same weaknesses.

Each of these branches first works out the text of a parent and asks `AddChildNodeIfNotExists` whether such a node is there. For two and three slashes the parent text is `supcat.Substring(0, ...)`, with the number of slashes as the length. That is a count of separators used as a character position, so it yields the first two or three characters of the category and not its parent path.

The branches for two and four slashes also search a different node, `node`, although first-level types are added under `node0H`. Even a correctly computed parent would probably not be found there. The four-slash branch does cut at the last slash, which is a real path, but then looks for it in the wrong collection.

In nearly every case the lookup therefore fails and the else part runs. It takes `node0H.Nodes[node0H.Nodes.Count - 1]`, the last node added, and hangs the category beneath it. That is right only when the type's own first-level parent happens to be the latest one. The helper does not help either: despite its name it adds nothing and only returns true or false.

Take the categories HW/PC, HW/PC Old and HW/PC/Screen, which probably arrive sorted by name. A space sorts before a slash, so they come in just that order. For HW/PC/Screen `level_count` is 2, the computed prefix is "HW", nothing matches, and the last child of `node0H` is HW/PC Old. Screen ends up under the old PC type. With the new lines the parent text is "HW/PC", the search in `node0H` finds that node, and Screen is placed under it.

The second example is HW/Net/Wifi as the first category of a branch, with no HW/Net listed. Today `node0H.Nodes.Count` is 0, so the index is -1 and the access throws. The exception also skips `dr.Close()`, so the reader is left open. With the new lines `FindChildNode` returns null for "HW/Net", the parent falls back to `node0H`, and the type appears beside the first-level types under its full name.

There is a quieter gap too. A category with five or more slashes matches none of the branches, so it is neither shown nor counted in `shownCatNum`. On the save side the test is only `level_count > 0`, so the save accepts a depth that the tree never offers. If a group already holds such a type, saving from the tree probably loses it, because there is no node left to tick.

I replace the three branches with one, for `level_count > 1`. It cuts `supcat` at its second slash, which must exist because there are at least two. For HW/PC/Screen/Glass that gives "HW/PC", where the present three-slash branch gives "HW/". Depth no longer matters, so no upper limit remains.

I considered nesting every type under its closest listed ancestor, so that HW/PC/Screen/Glass would go below HW/PC/Screen. The four-slash branch hints at that idea. But in practice the present code already hangs all deeper types directly under a first-level node, and how ticks spread between parent and child depends on the tree control's settings. More nesting could tie ticks together that are independent today, so I keep the shape and correct only the parent.

I also considered creating a missing first-level parent such as HW/Net so that the tree looks complete. That node would contain a slash, and the save writes any ticked value with a slash. A made-up node could then be stored as if it were a real request type. Falling back to `node0H` invents nothing, and the full path in the node text still shows where the type belongs.

The helper becomes `FindChildNode` and returns the node itself or null. The caller then has no need for a second loop over the same children to find what the first one already saw. I compare without regard to case: a parent written as hw/pc should still collect HW/PC/Screen, as it would today when it was the last one added. A plain comparison would send that type to the fallback for no good reason.

The slash count is written out four times, three times while filling the tree and once while saving. Since the point now is that the tree offers every depth the save accepts, I move it into a small `CategoryLevel` method used by both. The arithmetic is the same, so the save's condition gives the same answer for every string. A category without a slash still has level 0, is still left out of the tree, and is still refused by the save.

The new lookup relies on a parent being added before its children. That holds if the categories come sorted by name, because a string sorts before any longer string that starts with it. The ordering of the query behind the reader is worth confirming, since an unsorted source would push children into the fallback. That would still be a milder outcome than the wrong parent or the exception that the present lines give.

A test should load HW/PC, HW/PC Old and HW/PC/Screen and check that Screen is a child of HW/PC and that HW/PC Old has no children. It should load HW/Net/Wifi alone and expect it directly under `node0H` with no exception. A category with five slashes should appear under its first-level type and survive a save when ticked. Finally, a category without a slash should stay absent, and first-level types should keep their place and icon.

@@ -190,7 +190,7 @@
             {
                 supcat = dr.GetString(0);
                 string node_cat_text = supcat;
-                int level_count = (supcat.Length - supcat.Replace("/", "").Length);
+                int level_count = CategoryLevel(supcat);
 
                 if (level_count == 1)
                 {
@@ -200,120 +200,22 @@
                     node0H0.ImageUrl = "Application_Images/16x16/SFI/application_side_contract.png";
                     shownCatNum++;
                 }
-                else if (level_count == 3)
+                else if (level_count > 1)
                 {
-                    node_cat_text = supcat.Substring(0, (supcat.Length - supcat.Replace("/", "").Length));
-
-                    if (AddChildNodeIfNotExists(node0H, node_cat_text))
+                    // A deeper type goes under its own first-level type (the text up to the second "/"),
+                    // or beside the first-level types when that one is not listed.
+                    node_cat_text = supcat.Substring(0, supcat.IndexOf("/", supcat.IndexOf("/") + 1));
+
+                    DataTreeNode parentnode = FindChildNode(node0H, node_cat_text);
+                    if (parentnode == null)
                     {
-
-                        foreach (DataTreeNode childnode in node0H.Nodes)
-                        {
-                            if (childnode.Text == node_cat_text)
-                            {
-                                childnode.Nodes.Add(supcat);
-                                int cntchildnode = childnode.Nodes.Count;
-
-                                DataTreeNode gchildnode = childnode.Nodes[cntchildnode - 1];
-                                gchildnode.ImageUrl = "Application_Images/16x16/SFI/application_side_contract.png";
-                                shownCatNum++;
-                            }
-                        }
+                        parentnode = node0H;
                     }
-                    else
-                    {
-
-                        DataTreeNode node0H0 = node0H.Nodes[node0H.Nodes.Count - 1];
-                        node0H0.Nodes.Add(supcat);
-                        int cntnode0H0 = node0H0.Nodes.Count;
-
-                        DataTreeNode node0H00 = node0H0.Nodes[cntnode0H0 - 1];
-                        node0H00.ImageUrl = "Application_Images/16x16/SFI/application_side_contract.png";
-                        shownCatNum++;
-
-                    }
-
-                }
-                else if (level_count == 2)
-                {
-
-                    node_cat_text = supcat.Substring(0, (supcat.Length - supcat.Replace("/", "").Length));
-
-                    if (AddChildNodeIfNotExists(node, node_cat_text))
-                    {
-
-
-                        foreach (DataTreeNode childnode in node.Nodes)
-                        {
-                            if (childnode.Text == node_cat_text)
-                            {
-                                childnode.Nodes.Add(supcat);
-                                int cntchildnode = childnode.Nodes.Count;
-
-                                DataTreeNode gchildnode = childnode.Nodes[cntchildnode - 1];
-                                gchildnode.ImageUrl = "Application_Images/16x16/SFI/application_side_contract.png";
-                                shownCatNum++;
-                            }
-                        }
-
-
-
-                    }
-                    else
-                    {
-
-
-                        DataTreeNode node0H0 = node0H.Nodes[node0H.Nodes.Count - 1];
-                        node0H0.Nodes.Add(supcat);
-                        int cntnode0H0 = node0H0.Nodes.Count;
-
-                        DataTreeNode node0H00 = node0H0.Nodes[cntnode0H0 - 1];
-                        node0H00.ImageUrl = "Application_Images/16x16/SFI/application_side_contract.png";
-                        shownCatNum++;
-
-                    }
-
-
-
-
-                }
-                else if (level_count == 4)
-                {
-
-                    string childnode_cat_text = supcat.Substring(0, supcat.LastIndexOf("/"));
-
-                    if (AddChildNodeIfNotExists(node, childnode_cat_text))
-                    {
-
-
-                        foreach (DataTreeNode childnode in node.Nodes)
-                        {
-                            if (childnode.Text == childnode_cat_text)
-                            {
-                                childnode.Nodes.Add(supcat);
-                                int cntchildnode = childnode.Nodes.Count;
-
-                                DataTreeNode gchildnode = childnode.Nodes[cntchildnode - 1];
-                                gchildnode.ImageUrl = "Application_Images/16x16/SFI/application_side_contract.png";
-                                shownCatNum++;
-                            }
-                        }
-
-
-                    }
-                    else
-                    {
-
-
-                        DataTreeNode node0H0 = node0H.Nodes[node0H.Nodes.Count - 1];
-                        node0H0.Nodes.Add(supcat);
-                        int cntnode0H0 = node0H0.Nodes.Count;
-
-                        DataTreeNode node0H00 = node0H0.Nodes[cntnode0H0 - 1];
-                        node0H00.ImageUrl = "Application_Images/16x16/SFI/application_side_contract.png";
-                        shownCatNum++;
-
-                    }
+
+                    parentnode.Nodes.Add(supcat);
+                    DataTreeNode typenode = parentnode.Nodes[parentnode.Nodes.Count - 1];
+                    typenode.ImageUrl = "Application_Images/16x16/SFI/application_side_contract.png";
+                    shownCatNum++;
                 }
             }
             dr.Close();
@@ -631,7 +533,7 @@
             for (int i = 0; i < myCheckdNodes.Count; i++)
             {
                 cat1 = from_NULL_to_str(myCheckdNodes[i]);
-                int level_count = (cat1.Length - cat1.Replace("/", "").Length);
+                int level_count = CategoryLevel(cat1);
 
 
                 if ((level_count > 0) && (cat1 != null))
@@ -752,16 +654,23 @@
 
     #region Tree Request Types
 
-    bool AddChildNodeIfNotExists(DataTreeNode node, string childNodeText)
+    // The level of a category is the number of "/" in it; only those of level 1 and deeper are request types.
+    private static int CategoryLevel(string cat)
+    {
+        return cat.Length - cat.Replace("/", "").Length;
+    }
+
+    // The direct child with the given text, or null when there is none.
+    private static DataTreeNode FindChildNode(DataTreeNode node, string childNodeText)
     {
         foreach (DataTreeNode childnode in node.Nodes)
         {
-            if (childnode.Text == childNodeText)
-            {
-                return true;
-            }
-        }
-        return false;
+            if (string.Equals(childnode.Text, childNodeText, StringComparison.OrdinalIgnoreCase))
+            {
+                return childnode;
+            }
+        }
+        return null;
     }
 
     public static void CheckedNodes_UG(DataTreeNodeCollection Nodes, ArrayList myList)
